The code that works out the text for $BASE and $TOOL is harder to read than the rules it carries. Choosing a correction frame is spread over declarations and later assignments, the base expression is tested for the same three prefixes twice, the link text and the error for a bad COOP_KRC_INDEX are repeated per MECH_TYPE, and base and tool each join their corrections in their own way. Please make these parts state their rules once and plainly, so the next machine type or correction is easy to place. The values written, the order of accesses, and the exceptions and their texts must stay as they are.

What these methods produce is text: a frame expression for $BASE and another for $TOOL, each optionally wrapped in correction frames. The rules are short. A correction goes in front, another goes behind, and for a base that is expressed through a function the corrections sit around the base data inside the call. The present code says this correctly, but it says it in several spellings, and a reader has to compare them to see that they agree.

The first awkward spot is the choice of corrections. CheckAndSetJogData declares four strings as null and then has four separate if statements that may overwrite them. SetJogData does the same in two smaller groups. Each variable really has one rule: the frame name if the flag is on, otherwise null. A conditional expression at the declaration says exactly that and leaves no moment where the variable holds a provisional value.

The two entry points read their flags differently, and I want to leave that alone. CheckAndSetJogData goes through GetBoolVariable with datPath and a default of false, while SetJogData asks movementBase.Variables directly by name. Folding both into one helper would look tidy, but it would blur a difference that changes what happens with an uninitialized flag. So only the form of the selection changes, and the reads keep their order: BASE_CORR_ON, M_BAS_COR_ON, TOOL_CORR_W_ON, TOOL_CORR_ON.

The second spot is the MECH_TYPE chain in GetActiveBaseString. It compares with string.Compare, a bare true for ignoring case and a test against 0, which is the older way to ask for equality. string.Equals with StringComparison.InvariantCultureIgnoreCase asks the same question by name. I choose that comparison rather than the ordinal one on purpose, because it keeps the invariant culture rules that the present call uses. Both forms also accept a null string without throwing, so a null type still reaches the regular expression and fails there as it does today.

Inside that chain the #ROBOT branch and the external kinematic branch build the same four-part LK text, character for character. Nothing tells a reader that they are meant to be equal. I hold that text in one local, linkedBase, built before the chain. It is a plain string from two integers already in hand, so building it when it is not needed reads no controller variable and has no visible effect.

The same chain throws an identical message in three places when COOP_KRC_INDEX does not suit the type. If each of those branches returns for the values it accepts and otherwise falls out of the chain, a single throw after it covers all three. The conveyor branch and the final else must not reach that throw. The final else has its own message without the krc part and leaves by throwing, and the conveyor branch already leaves on each of its paths. That is worth rechecking whenever a branch is added.

As an example, take machine index 2 with MECH_TYPE #ROBOT and a krc of 0. Today neither krc > 1 nor krc == 1 holds, so the inner else throws InvalidOperationException with the text MACHINE_DEF[2].MECH_TYPE=#ROBOT, MACHINE_DEF[2].COOP_KRC_INDEX=0. In the new shape both tests fail in the same way, control leaves the chain, and the common throw formats the same text from the same variables. For #NONE with a krc of 1 the path is alike, with #NONE and 1 in the message.

The regular expression for the external kinematics is written with its namespace spelled out four times on one line. A using for System.Text.RegularExpressions shortens it, and the alternation of six single letters is simply the class [A-F]. The options stay, and the pattern remains unanchored, so the comment that warns about this is still true and stays with it.

The third spot is SetBase. It takes an upper-case copy, checks the three prefixes EK(, EB( and LK( on it, and does so once for each correction. The first correction goes in by a plain text replace on BASE_DATA[ and the second by a regular expression with a named group. These are two techniques for one operation. I ask the prefix question once and then put both corrections around the matched base data together. A match evaluator does this without a replacement pattern, so the correction name is used literally.

The part shared with SetTool is the joining itself: optional name, colon, frame, colon, optional name. SetTool does this with two intermediate variables, tool_local and tool_global, whose names describe steps and not results. A small private static AddCorrections can serve both the plain base expression, the base data inside a function expression, and the tool. I considered a list with string.Join and a filter on null, but two if statements are shorter to read and make the order in front and behind obvious.

Take base 3 on machine index 2 with type #EASYS, krc 1 and both corrections on. The base text is EK(MACHINE_DEF[2].ROOT,MACHINE_DEF[2].MECH_TYPE,BASE_DATA[3]). Today the replace yields BASE_CORR:BASE_DATA[3] inside the call, and the regular expression then appends :M_BASE_CORR. In the new form BASE_DATA[3] matches once and becomes BASE_CORR:BASE_DATA[3]:M_BASE_CORR in one step. The value for $BASE is the same. With a plain BASE_DATA[3] the whole text is wrapped, again giving BASE_CORR:BASE_DATA[3]:M_BASE_CORR. For tool 2 with only the second correction, both forms give TOOL_DATA[2]:TOOL_CORR.

Two narrow differences in mechanism deserve a thought. The prefix check no longer goes through an upper-case copy, but the LK and EK texts are written in capitals by GetActiveBaseString itself, and the EB form should be confirmed to follow suit. The old replace for the first correction did not look at the index, whereas the new match needs decimal digits, which the second correction already needed. They would only part for a negative base number inside a function expression. SetJogData skips those, and elsewhere reading a frame entry with such an index probably fails first.

For the rest of the program nothing changes in shape. The movement code calls CheckAndSetJogData before it checks status and turn, and restores the earlier tool, base and interpolation mode through SetJogData. Both keep their signatures, as do SetBase, SetTool and GetActiveBaseString. No new behaviour is offered, so no caller has to follow.

Tests should pin the text. For GetActiveBaseString I would cover #ROBOT with krc 0, 1 and 2, #NONE with 0 and 1, and an external kinematic type with 0, 1 and 2, checking the exact exception message where one is due and including one lower-case type. For SetBase, the four combinations of present and absent corrections on both a plain and an EK expression are enough, and the same four for SetTool. A recording stand-in for the variable access could also confirm that the flags are read in the same order.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using BelneVel.Common.ApplicationServices.CodeEdit;
 
@@ -61,24 +62,13 @@
       // The point's data lives in the global dat, or in the editor's file with its extension
       // changed, e.g. "Prog.src" becomes "Prog.dat".
       var datPath = movementBase.PointParamData.IsGlobal ? movementBase.GlobalDatPath : Path.ChangeExtension(movementBase.Editor.FileName, "dat");
-      string baseCorrection1 = null;
-      string baseCorrection2 = null;
-      string toolCorrection1 = null;
-      string toolCorrection2 = null;
 
       // A flag that is not initialized in that file counts as false, so its correction frame is
       // left out of the expression.
-      if(GetBoolVariable(datPath, "BASE_CORR_ON", false))
-        baseCorrection1 = "BASE_CORR";
-
-      if(GetBoolVariable(datPath, "M_BAS_COR_ON", false))
-        baseCorrection2 = "M_BASE_CORR";
-
-      if(GetBoolVariable(datPath, "TOOL_CORR_W_ON", false))
-        toolCorrection1 = "TOOL_CORR_W";
-
-      if(GetBoolVariable(datPath, "TOOL_CORR_ON", false))
-        toolCorrection2 = "TOOL_CORR";
+      string baseCorrection1 = GetBoolVariable(datPath, "BASE_CORR_ON", false) ? "BASE_CORR" : null;
+      string baseCorrection2 = GetBoolVariable(datPath, "M_BAS_COR_ON", false) ? "M_BASE_CORR" : null;
+      string toolCorrection1 = GetBoolVariable(datPath, "TOOL_CORR_W_ON", false) ? "TOOL_CORR_W" : null;
+      string toolCorrection2 = GetBoolVariable(datPath, "TOOL_CORR_ON", false) ? "TOOL_CORR" : null;
 
       try
       {
@@ -147,14 +137,8 @@
         int baseNumber = baseIndex.ConvertTo<int>();
         if(baseNumber > -1)
         {
-          string baseCorrection1 = null;
-          string baseCorrection2 = null;
-
-          if(movementBase.Variables.GetBoolVariable("BASE_CORR_ON"))
-            baseCorrection1 = "BASE_CORR";
-
-          if(movementBase.Variables.GetBoolVariable("M_BAS_COR_ON"))
-            baseCorrection2 = "M_BASE_CORR";
+          string baseCorrection1 = movementBase.Variables.GetBoolVariable("BASE_CORR_ON") ? "BASE_CORR" : null;
+          string baseCorrection2 = movementBase.Variables.GetBoolVariable("M_BAS_COR_ON") ? "M_BASE_CORR" : null;
 
           SetBase(baseNumber, baseCorrection1, baseCorrection2);
           SetJointOffset(baseNumber);
@@ -163,14 +147,8 @@
         int toolNumber = toolIndex.ConvertTo<int>();
         if(toolNumber > -1)
         {
-          string toolCorrection1 = null;
-          string toolCorrection2 = null;
-
-          if(movementBase.Variables.GetBoolVariable("TOOL_CORR_W_ON"))
-            toolCorrection1 = "TOOL_CORR_W";
-
-          if(movementBase.Variables.GetBoolVariable("TOOL_CORR_ON"))
-            toolCorrection2 = "TOOL_CORR";
+          string toolCorrection1 = movementBase.Variables.GetBoolVariable("TOOL_CORR_W_ON") ? "TOOL_CORR_W" : null;
+          string toolCorrection2 = movementBase.Variables.GetBoolVariable("TOOL_CORR_ON") ? "TOOL_CORR" : null;
 
           SetTool(toolNumber, toolCorrection1, toolCorrection2);
         }
@@ -227,57 +205,37 @@
         var mechatronikType = movementBase.Variables.GetVariable<string>($"MACHINE_DEF[{machineFrameIndex}].MECH_TYPE");
         int krc = movementBase.Variables.GetIntVariable($"MACHINE_DEF[{machineFrameIndex}].COOP_KRC_INDEX");
 
-        if(string.Compare(mechatronikType, "#ROBOT", true, CultureInfo.InvariantCulture) == 0)
+        // Robots and external kinematics with a krc above 1 share the same link expression.
+        var linkedBase = $"LK(MACHINE_DEF[{machineFrameIndex}].ROOT," +
+                         $"$COOP_KRC[MACHINE_DEF[{machineFrameIndex}].COOP_KRC_INDEX].IP_ADDR[]," +
+                         $"BASE_DATA[{baseNumber}]," +
+                         $"MACHINE_DEF[{machineFrameIndex}].MECH_TYPE)";
+
+        if(string.Equals(mechatronikType, "#ROBOT", StringComparison.InvariantCultureIgnoreCase))
         {
           if(krc > 1)
-          {
-            return $"LK(MACHINE_DEF[{machineFrameIndex}].ROOT," +
-                       $"$COOP_KRC[MACHINE_DEF[{machineFrameIndex}].COOP_KRC_INDEX].IP_ADDR[]," +
-                       $"BASE_DATA[{baseNumber}]," +
-                       $"MACHINE_DEF[{machineFrameIndex}].MECH_TYPE)";
-          }
-          else if(krc == 1)
-          {
+            return linkedBase;
+
+          if(krc == 1)
             return $"BASE_DATA[{baseNumber}]";
-          }
-          else
-          {
-            throw new InvalidOperationException($"MACHINE_DEF[{machineFrameIndex}].MECH_TYPE={mechatronikType}, MACHINE_DEF[{machineFrameIndex}].COOP_KRC_INDEX={krc}");
-          }
-        }
-        else if(string.Compare(mechatronikType, "#NONE", true, CultureInfo.InvariantCulture) == 0)
+        }
+        else if(string.Equals(mechatronikType, "#NONE", StringComparison.InvariantCultureIgnoreCase))
         {
           if(krc == 0)
-          {
             return $"BASE_DATA[{baseNumber}]";
-          }
-          else
-          {
-            throw new InvalidOperationException($"MACHINE_DEF[{machineFrameIndex}].MECH_TYPE={mechatronikType}, MACHINE_DEF[{machineFrameIndex}].COOP_KRC_INDEX={krc}");
-          }
-        }
-        else if(System.Text.RegularExpressions.Regex.IsMatch(mechatronikType, @"#E(A|B|C|D|E|F)SYS", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.Compiled))
+        }
+        else if(Regex.IsMatch(mechatronikType, "#E[A-F]SYS", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled))
         {
           // The pattern is not anchored, so any MECH_TYPE that contains #EASYS through #EFSYS
           // matches. A krc above 1 gives LK(...), and a krc of 1 gives an EK(...) external
           // kinematic expression.
           if(krc > 1)
-          {
-            return $"LK(MACHINE_DEF[{machineFrameIndex}].ROOT," +
-                       $"$COOP_KRC[MACHINE_DEF[{machineFrameIndex}].COOP_KRC_INDEX].IP_ADDR[]," +
-                       $"BASE_DATA[{baseNumber}]," +
-                       $"MACHINE_DEF[{machineFrameIndex}].MECH_TYPE)";
-          }
-          else if(krc == 1)
-          {
+            return linkedBase;
+
+          if(krc == 1)
             return $"EK(MACHINE_DEF[{machineFrameIndex}].ROOT,MACHINE_DEF[{machineFrameIndex}].MECH_TYPE,BASE_DATA[{baseNumber}])";
-          }
-          else
-          {
-            throw new InvalidOperationException($"MACHINE_DEF[{machineFrameIndex}].MECH_TYPE={mechatronikType}, MACHINE_DEF[{machineFrameIndex}].COOP_KRC_INDEX={krc}");
-          }
-        }
-        else if(string.Compare(mechatronikType, "#CONVEYOR", true, CultureInfo.InvariantCulture) == 0)
+        }
+        else if(string.Equals(mechatronikType, "#CONVEYOR", StringComparison.InvariantCultureIgnoreCase))
         {
           // The conveyor's state comes from evaluating an MD_GETSTATE function expression; any
           // state other than #ACTIVE throws.
@@ -294,6 +252,9 @@
         {
           throw new InvalidOperationException($"MACHINE_DEF[{machineFrameIndex}].MECH_TYPE={mechatronikType}");
         }
+
+        // Only a known MECH_TYPE whose COOP_KRC_INDEX does not suit it gets here.
+        throw new InvalidOperationException($"MACHINE_DEF[{machineFrameIndex}].MECH_TYPE={mechatronikType}, MACHINE_DEF[{machineFrameIndex}].COOP_KRC_INDEX={krc}");
       }
       else if(machineFrameIndex == 0)
       {
@@ -325,23 +286,12 @@
 
       string base_expr = GetActiveBaseString(baseNumber);
 
-      // The upper-case copy is taken before any correction is added, so both prefix checks test
-      // the uncorrected expression.
-      var baseExprUpp = base_expr.ToUpper();
-
-      if(baseCorrection1 != null)
-        base_expr = baseExprUpp.StartsWith("EK(") || baseExprUpp.StartsWith("EB(") || baseExprUpp.StartsWith("LK(") ?
-                    base_expr.Replace("BASE_DATA[", baseCorrection1 + ":BASE_DATA[") :
-                    baseCorrection1 + ":" + base_expr;
-
-      if(baseCorrection2 != null)
-      {
-        // Only a bracketed decimal index matches, so a BASE_DATA[...] with a non-numeric index
-        // gets no suffix.
-        base_expr = (baseExprUpp.StartsWith("EK(") || baseExprUpp.StartsWith("EB(") || baseExprUpp.StartsWith("LK(")) ?
-                    System.Text.RegularExpressions.Regex.Replace(base_expr, @"(?<rep>BASE_DATA\[[0-9]+\])", "${rep}:" + baseCorrection2) :
-                    base_expr + ":" + baseCorrection2;
-      }
+      // In an LK, EK or EB expression the corrections belong to the base data inside it. Any other
+      // expression is corrected as a whole.
+      if(Regex.IsMatch(base_expr, @"^(LK|EK|EB)\("))
+        base_expr = Regex.Replace(base_expr, @"BASE_DATA\[[0-9]+\]", match => AddCorrections(match.Value, baseCorrection1, baseCorrection2));
+      else
+        base_expr = AddCorrections(base_expr, baseCorrection1, baseCorrection2);
 
       movementBase.Variables.SetVariable("$BASE", base_expr);
       var max_base = GetIntVariable("MAX_BASE", 32);
@@ -431,12 +381,25 @@
     /// </summary>
     public void SetTool(int toolNumber, string toolCorrection1, string toolCorrection2)
     {
-      var tool = GetActiveToolString(toolNumber);
-      var tool_local = toolCorrection1 != null ? toolCorrection1 + ":" + tool : tool;
-      var tool_global = toolCorrection2 != null ? tool_local + ":" + toolCorrection2 : tool_local;
-
-      movementBase.Variables.SetVariable("$TOOL", tool_global);
+      var tool = AddCorrections(GetActiveToolString(toolNumber), toolCorrection1, toolCorrection2);
+
+      movementBase.Variables.SetVariable("$TOOL", tool);
       movementBase.Variables.SetVariable("$ACT_TOOL", toolNumber);
+    }
+
+    /// <summary>
+    /// Joins the frame with the correction in front of it and the one behind it, separated by
+    /// colons. A correction that is null is left out.
+    /// </summary>
+    private static string AddCorrections(string frame, string correctionBefore, string correctionAfter)
+    {
+      if(correctionBefore != null)
+        frame = correctionBefore + ":" + frame;
+
+      if(correctionAfter != null)
+        frame = frame + ":" + correctionAfter;
+
+      return frame;
     }
 
     /// <summary>
